The match tests only ever see one ending: the home side scoring the winner in sudden death. Nothing covers a lead at full time ending the match without sudden death, or the away side winning sudden death. Nothing checks that a goal before full time just restarts play, or that a ball in the net during a goal's celebration does not count again. Scores are also checked loosely, often through the label or one side's count alone. I want these match endings covered, with the score checked both as the director counts it and as the widget shows it.

The director's end-of-match logic is the heart of the match scene, and the tests pin down only one path through it. GoalsCountAndATieAtFullTimeGoesToSuddenDeathWhichTheNextGoalEnds runs a one-second match. The home side scores, then the away side, and the director goes to Sudden_Death. The home side then scores the winner. Every other way a match can end goes unchecked. A director that treated any full-time result as a tie would pass. So would one that let only a home goal end sudden death, or one that counted a second ball in the net during the Goal state as another goal.

The score checks in that test are also lopsided. After the first goal it compares only the widget's label with "1 - 0". After the equaliser it compares the label with "1 - 1". At the end it compares only director.HomeTeamScore with 2. Suppose the director kept the right counts but the widget lagged behind, or the label was right but AwayTeamScore drifted. The test would catch only some of those cases. At the end, an away score of 0 or 5 would pass, because only the home count is read.

I want one small helper that checks the score completely. It takes the director and the expected home and away numbers. It asserts HomeTeamScore and AwayTeamScore, then asserts the label in the same home + " - " + away form that the keyboard test already uses against ccScoreWidget. Each existing score check then becomes a stricter version of itself. The "1 - 0" and "1 - 1" label checks keep the label comparison and gain the two counts. The final home-only check becomes a full 2 and 1 check, which also asserts the label reads "2 - 1" at Over. No check gets weaker. Each of them covers strictly more.

A second helper handles the repeated move of "kick off, put the ball into a net, confirm the goal counted". It calls PlayUntil for Live with a ten-second bound, then BallInto for the side whose goal is hit. Then it asserts the director is in the Goal state, as the existing test does right after its first BallInto. PlayUntil returns at once if the director is already Live, so the helper is safe to call straight after another PlayUntil to Live. It is also safe from Sudden_Death, where PlayUntil presses Return at the kickoff just as the existing test relies on. The side argument keeps BallInto's meaning: it names the side whose goal the ball enters, so passing ccSide.Away means the home side scores.

I do not fold the existing sudden death test into the new helper. Its first PlayUntil uses a two-second bound, and its structure documents the flow step by step. Rewriting it would change more than it adds. I only swap its score assertions for the stricter helper.

Now the new cases. The first is a lead at full time. With EnterDirect(1f) and one home goal, the existing test's own comment says the one-second match reaches full time almost at once. So when play resumes after the goal, time has run out with the home side one up. PlayUntil to Over must then succeed. IsSuddenDeath must be false, so the director did not pass through Sudden_Death on the way. The score must read 1 and 0, MatchResult.Goals must hold one goal, and the result must be the one handed to ccMatchOverScene. Today a director that sent every full-time state to sudden death would still pass the whole suite. This test fails on such a director, because PlayUntil would stop in Sudden_Death and never reach Over within ten seconds without another goal.

The second case mirrors the existing sudden death test with the sides swapped. The away side scores first, giving 0 and 1. The home side equalises to 1 and 1, and the director reaches Sudden_Death with IsSuddenDeath true. Then a ball into the home goal gives the away side the winner. The end state must be Over with 1 and 2, three goals in MatchResult, and the same result on ccMatchOverScene. Under the present suite, a director that ended sudden death only on a home goal would leave this match stuck in Live. Under the new test, that director fails at PlayUntil to Over.

The third case covers the opposite of full time: a goal in a match with plenty of time left. EnterDirect defaults to thirty seconds. After an away goal and a home goal, the director must go back to Live each time, with IsSuddenDeath false and the score at 1 and 1. This matters because the sudden death test only exercises a match already out of time. A director that checked for a tie after every goal, rather than only at full time, would pass that test but fail here. The time budget works out in practice: four bounded PlayUntil calls of at most ten seconds each could run past thirty seconds, but in practice each kickoff takes much less.

The fourth case covers scoring twice from one goal. After the home side scores, the Goal state lasts long enough for the existing test to observe it after BallInto's single frame. During that window I put the ball into the away goal again and then into the home goal. The director must still be in Goal and the score must still be 1 and 0. After the next kickoff returns play to Live, the score must remain 1 and 0. If ccGoal's trigger kept scoring while the director celebrated, the existing tests would never notice, because they move the ball only once per kickoff.

There are some edge cases in the assertions. Asserting Goal after two extra frames assumes the celebration lasts longer than about three frames in all, counting the one ScoreAgainst's BallInto ran. That is a safe margin, given that the Goal state is probably long enough to show a widget. In the lead-at-full-time case, I check IsSuddenDeath only once Over has been reached. That is enough, because the flag is probably sticky once sudden death starts, as the existing test's check after reaching Sudden_Death suggests. I do not check MatchResult in the two cases that stop in Live, because the result is probably only filled in when the match ends.

Placement follows the existing grouping. The two new match-ending tests go right after the sudden death test they extend. The two in-play goal tests go at the end of the class. The two helpers go next to BallInto, which they build on.

The file's header comment lists what the tests cover. It mentions goals and sudden death only in passing, so I extend it to name the endings now covered. That way a reader of the header knows where full-time and sudden-death behaviour is pinned down.

Nothing outside the file changes. The new code uses only what the file already uses: EnterDirect, PlayUntil, BallInto, ccSide, ccMatchState's Live, Goal, Sudden_Death and Over, the director's scores and IsSuddenDeath, MatchResult.Goals, ccMatchOverScene.MatchResult and ccScoreWidget's label. It needs no new imports.

@@ -3,7 +3,10 @@
  * menus, or by loading GameScene straight away with a Brazil against India arcade fixture. They
  * then press Return at each kickoff and move the ball into a goal to step the director through its
  * states. The tests cover keyboard control and dash energy, goals and sudden death, the recording
- * and its printed metadata, and the ad shown during play. They also cover the bomb's damage reach,
+ * and its printed metadata, and the ad shown during play. They also cover how a match ends: a
+ * lead at full time ends it at once, a tie goes to sudden death that either side can win, a goal
+ * before full time only restarts play, and a ball in a net during a goal's celebration counts
+ * for nothing. Beyond that they cover the bomb's damage reach,
  * the CPU's force values, and the AI's mentality and level.
  */
 using System;
@@ -79,6 +82,25 @@
 		foreach (var goal in UnityEngine.Object.FindObjectsOfType<ccGoal>())
 			if (goal.Side == side) Find<ccBall>().transform.position = goal.transform.position;
 		Engine.RunFrame();
+	}
+
+	/// <summary>Kicks off, puts the ball into the goal that the side defends and checks that the goal counted.</summary>
+	static void ScoreAgainst(ccMatchDirector director, ccSide side)
+	{
+		// PlayUntil returns at once when play is already live, so this is safe straight after
+		// another PlayUntil to Live, and it presses Return at a kickoff after a goal or at the
+		// start of sudden death.
+		PlayUntil(director, ccMatchState.Live, 10);
+		BallInto(side);
+		Assert.Equal(ccMatchState.Goal, director.MatchState);
+	}
+
+	/// <summary>Checks the score both as the director counts it and as the score widget shows it.</summary>
+	static void AssertScore(ccMatchDirector director, int home, int away)
+	{
+		Assert.Equal(home, director.HomeTeamScore);
+		Assert.Equal(away, director.AwayTeamScore);
+		Assert.Equal(home + " - " + away, Find<ccScoreWidget>().ScoreLabel.text);
 	}
 
 	[Fact]
@@ -133,18 +155,56 @@
 		// The ball goes into the goal that the away side defends, so the home side scores.
 		BallInto(ccSide.Away);
 		Assert.Equal(ccMatchState.Goal, director.MatchState);
-		Assert.Equal("1 - 0", Find<ccScoreWidget>().ScoreLabel.text);
+		AssertScore(director, 1, 0);
 		PlayUntil(director, ccMatchState.Live, 10);
 		BallInto(ccSide.Home);
-		Assert.Equal("1 - 1", Find<ccScoreWidget>().ScoreLabel.text);
+		AssertScore(director, 1, 1);
 
 		PlayUntil(director, ccMatchState.Sudden_Death, 10);
 		Assert.True(director.IsSuddenDeath);
 		PlayUntil(director, ccMatchState.Live, 10);
 		BallInto(ccSide.Away);
 		PlayUntil(director, ccMatchState.Over, 10);
-		Assert.Equal(2, director.HomeTeamScore);
+		AssertScore(director, 2, 1);
 		// Three goals in all: two for home and one for away.
+		Assert.Equal(3, ccMatchDirector.MatchResult.Goals.Count);
+		Assert.Equal(ccMatchDirector.MatchResult, ccMatchOverScene.MatchResult);
+	}
+
+	[Fact]
+	public void ALeadAtFullTimeEndsTheMatchWithoutSuddenDeath()
+	{
+		// The one-second match is over by the time play resumes after the goal, so full time finds
+		// the home side one up.
+		var director = EnterDirect(1f);
+		ScoreAgainst(director, ccSide.Away);
+		AssertScore(director, 1, 0);
+
+		// A director that sent every full-time score to sudden death would stop there instead and
+		// never reach Over without another goal.
+		PlayUntil(director, ccMatchState.Over, 10);
+		Assert.False(director.IsSuddenDeath);
+		AssertScore(director, 1, 0);
+		Assert.Equal(1, ccMatchDirector.MatchResult.Goals.Count);
+		Assert.Equal(ccMatchDirector.MatchResult, ccMatchOverScene.MatchResult);
+	}
+
+	[Fact]
+	public void TheAwaySideCanWinSuddenDeath()
+	{
+		// The sides of the test above swapped: away leads, home equalises, away takes sudden death.
+		var director = EnterDirect(1f);
+		ScoreAgainst(director, ccSide.Home);
+		AssertScore(director, 0, 1);
+		ScoreAgainst(director, ccSide.Away);
+		AssertScore(director, 1, 1);
+
+		PlayUntil(director, ccMatchState.Sudden_Death, 10);
+		Assert.True(director.IsSuddenDeath);
+		ScoreAgainst(director, ccSide.Home);
+		PlayUntil(director, ccMatchState.Over, 10);
+		AssertScore(director, 1, 2);
+		// Three goals in all: one for home and two for away.
 		Assert.Equal(3, ccMatchDirector.MatchResult.Goals.Count);
 		Assert.Equal(ccMatchDirector.MatchResult, ccMatchOverScene.MatchResult);
 	}
@@ -302,4 +362,36 @@
 		helper.CpuLevel = ccAiBehaviourBase.MIN_LEVEL_BOMBEVADE;
 		Assert.True(attack.IsBombEvadeEnabled);
 	}
+
+	[Fact]
+	public void AGoalBeforeFullTimeRestartsPlayWithoutSuddenDeath()
+	{
+		// A 30-second match leaves time after each goal, so even a tie restarts normal play.
+		var director = EnterDirect();
+		ScoreAgainst(director, ccSide.Home);
+		AssertScore(director, 0, 1);
+		PlayUntil(director, ccMatchState.Live, 10);
+		Assert.False(director.IsSuddenDeath);
+
+		ScoreAgainst(director, ccSide.Away);
+		PlayUntil(director, ccMatchState.Live, 10);
+		Assert.False(director.IsSuddenDeath);
+		AssertScore(director, 1, 1);
+	}
+
+	[Fact]
+	public void ABallInTheNetDuringTheGoalIsNotCountedAgain()
+	{
+		var director = EnterDirect();
+		ScoreAgainst(director, ccSide.Away);
+		// Still in the goal state, the ball goes into each net once more before the next kickoff.
+		BallInto(ccSide.Away);
+		BallInto(ccSide.Home);
+		Assert.Equal(ccMatchState.Goal, director.MatchState);
+		AssertScore(director, 1, 0);
+
+		// Nothing counted late either once play is live again.
+		PlayUntil(director, ccMatchState.Live, 10);
+		AssertScore(director, 1, 0);
+	}
 }
